Background music can only be stopped or muted. Stopping rewinds the track, and muting keeps it running silently. Interruptions such as ads or a pause screen need music that halts where it is and later continues from the same position.

Today the music source has two controls besides playing. `StopBGM` calls `m_ASBGM.Stop()`, which ends playback and rewinds to the start of the clip. `Mute` only flips the mute flag on both sources, so the track keeps advancing unheard. The program already unmutes with `Mute(false)` in `AdManager`. Nothing lets a caller freeze the music and continue it later. For example, take `bgm_game` at 30 seconds. A `StopBGM` and then `PlayBGM(SoundName.bgm_game)` starts it again from 0 seconds. Muting for 15 seconds and unmuting brings it back at about 45 seconds.

Unity's `AudioSource` already provides `Pause` and `UnPause`, so I will add `PauseBGM` and `ResumeBGM` around them. With these, the 30 second example continues at 30 seconds after resuming. I will not overload `StopBGM` with a flag or fold this into `Mute`. Stop, mute and pause mean different things to callers. `Mute` also deliberately covers the effect source, and effects fired as one-shots have no position worth keeping.

The one risk is `ResumeBGM` starting music that should stay quiet. `UnPause` on a source that was stopped or never started would be wrong. So I keep a private `m_BGMPaused` flag next to the clip cache. Only `PauseBGM` sets it, and only when the source is really playing. `StopBGM` clears it, so stop followed by resume stays silent. `ResumeBGM` always clears the flag. It only unpauses when the source is not already playing, which covers a new track being started during the pause. Calling `ResumeBGM` with nothing paused does nothing, and `PauseBGM` on stopped music does nothing. Pausing does not touch the volume or the mute flag, so `Mute` and the saved volumes keep working as before. Existing calls behave exactly as they do now.

A test should check several things. After `PlayBGM` then `PauseBGM`, `m_ASBGM.isPlaying` is false. After `ResumeBGM`, it is true again. After `PauseBGM`, `StopBGM`, `ResumeBGM`, it stays false. A lone `ResumeBGM` on a fresh manager leaves the source silent.

@@ -30,6 +30,8 @@
     public AudioSource m_ASEffect;
 
     private Dictionary<SoundName, AudioClip> m_ACDic = new Dictionary<SoundName, AudioClip>();
+    // Set only by PauseBGM, so ResumeBGM never starts music that was stopped or never played.
+    private bool m_BGMPaused;
 
     public void Init()
     {
@@ -122,6 +124,27 @@
     public void StopBGM()
     {
         m_ASBGM.Stop();
+        m_BGMPaused = false;
+    }
+
+    public void PauseBGM()
+    {
+        // Pause keeps the playback position; StopBGM rewinds to the start.
+        if (m_ASBGM.isPlaying)
+        {
+            m_ASBGM.Pause();
+            m_BGMPaused = true;
+        }
+    }
+
+    public void ResumeBGM()
+    {
+        // If music was started again during the pause, there is nothing left to resume.
+        if (m_BGMPaused && !m_ASBGM.isPlaying)
+        {
+            m_ASBGM.UnPause();
+        }
+        m_BGMPaused = false;
     }
 
     public void Mute(bool IsMute)
